When the EEPROM/flash check fails, its result text can mislead. If both fault bits are set, only the EEPROM fault is named. If the status turns clean just as the time runs out, the step fails with an empty text. A failure should always carry a reason, name every fault found, and quote the value actually tested. Which readings pass or fail must stay the same.

TTE_EEPROM_COMPARING evaluates TTE_EEPROM_RESULT once to feed Keep_Pass, and again after the timeout to fill ResultString. Those are two separate readings of a live status value, so the verdict and its explanation can come from different data. Even when the two readings agree, the text can be empty: pass_number 1 needs two consecutive clean results, so a first clean result arriving on the call where loopCount exceeds LoopNum is not enough to pass. The step then goes to WORK_FAIL and ResultString gets the empty string, leaving an operator with a failure and no cause.

The second weakness is inside TTE_EEPROM_RESULT. It returns as soon as the EEPROM bit is set, so the flash bit is never examined in that case. Take EEPROM_OFFSET 11, FLASH_OFFSET 12 and a stored value of 6144, which is 2048 plus 4096. Today the text names only the EEPROM fault. With both checks adding to one string it names the EEPROM fault and then the flash fault, each on its own line, since both messages already end in \r\n. A value of 2048 still gives exactly the EEPROM text it gives now. The stored value is also fetched afresh for each test and each message, so the number quoted may not be the number tested. Holding it in a local string and parsing it once settles that.

For the timeout I take the result once per call and use it for both Keep_Pass and ResultString. If it is empty at that point, I put in a short text saying that two clean readings in a row were not obtained in time. Suppose 2048 is stored on one call and 0 on the next, which is also the call that times out: the present lines fail with an empty text, the new ones fail with that explanation. I considered remembering the last fault text instead, but that needs extra state to reset between runs, and it would quote a fault that the latest reading no longer shows. Letting a single clean reading pass at the deadline would loosen the check, so I leave that rule alone.

The order of the checks matters and stays put. A lost CAN link still returns its own message before any bit is read. A pass sets loopCount to zero through Switch_Step, so the timeout branch does not follow it in the same call. A stored value that is not an integer still throws from int.Parse, and FLASH_OFFSET at int.MaxValue still turns the flash check off.

A test should pin down the texts for 2048, 4096 and 6144 with the flash check on, and for 6144 with it off, where only the EEPROM line belongs. It should also cover a first clean reading on the timeout call, expecting WORK_FAIL with a non-empty text, and a second consecutive clean reading on that call, expecting WORK_PASS. Any caller that compares ResultString with an exact single message would notice the two-line case; that probably does not happen, but it is worth checking.

@@ -59,15 +59,20 @@
         public WORKING_FLOW_RET TTE_EEPROM_COMPARING(ref int loopCount)
         {
             ret.LoopNum = COMPARING_WAITTING_TIME;
+            // One result per call decides the step and supplies the fail text, so they always agree.
+            string result = TTE_EEPROM_RESULT();
             // pass_number 1 needs two consecutive clean results, and one faulty reading in between
             // resets the count.
-            if (Keep_Pass(TTE_EEPROM_RESULT() == "", 1))
+            if (Keep_Pass(result == "", 1))
                 Switch_Step(WORKING_FLOW.WORK_PASS, ref loopCount);
             if (loopCount > ret.LoopNum)
             {
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
-                ret.ResultString = TTE_EEPROM_RESULT(); 
-        }
+                // A first clean result at the timeout is not yet a pass and has no fault text.
+                if (result == "")
+                    result = "检测超时，未能连续两次读到正常状态 \r\n";
+                ret.ResultString = result;
+            }
             return ret;
         }
 
@@ -80,18 +85,23 @@
                 return "CAN通信已经断开";
             }
            
-            // The shift binds tighter than &, so this computes (value >> 11) & 1. For example,
-            // 2048 has bit 11 set and fails, while 1024 does not. int.Parse throws if the stored
-            // value is not an integer.
-            if ((int.Parse(DataApiClass.DataApi.Bcu_vitalData[DB_ID].Data.Value) >> EEPROM_OFFSET & 1) == 1)
-                return "EEPROM 故障 value为："+ DataApiClass.DataApi.Bcu_vitalData[DB_ID].Data.Value + "偏移为 ："+ EEPROM_OFFSET + " \r\n";
+            // The stored value is read once, so the texts quote the value that was tested.
+            // int.Parse throws if it is not an integer.
+            string value = DataApiClass.DataApi.Bcu_vitalData[DB_ID].Data.Value;
+            int status = int.Parse(value);
+            string faults = "";
+
+            // The shift binds tighter than &, so this computes (status >> 11) & 1. For example,
+            // 2048 has bit 11 set and fails, while 1024 does not.
+            if ((status >> EEPROM_OFFSET & 1) == 1)
+                faults += "EEPROM 故障 value为："+ value + "偏移为 ："+ EEPROM_OFFSET + " \r\n";
             if (FLASH_OFFSET != int.MaxValue)
             {
-                if ((int.Parse(DataApiClass.DataApi.Bcu_vitalData[DB_ID].Data.Value) >> FLASH_OFFSET & 1) == 1)
-                    return "FLASH 故障 value为："+ DataApiClass.DataApi.Bcu_vitalData[DB_ID].Data.Value + "偏移为 ："+ FLASH_OFFSET + " \r\n";
+                if ((status >> FLASH_OFFSET & 1) == 1)
+                    faults += "FLASH 故障 value为："+ value + "偏移为 ："+ FLASH_OFFSET + " \r\n";
             }
 
-            return "";
+            return faults;
         }
 
 
